The lock screen pager decides in three separate places whether the device has a biometric page: once for the page count, once for the page itself and once for its title. Each spells out the same two sensor checks in its own form, and two of them repeat which position is the biometric page. If one is changed without the others, the count, the pages and the titles stop agreeing. Have that decision made once and followed everywhere. Counts, pages, titles and fallbacks for unexpected positions must stay exactly as they are.

The adapter has one real question to answer: is there a biometric page in front of the PIN page, and if so, is this position that page? Today the answer is worked out from HasBiometricIdHardware and HasFaceSensor separately in Count, GetItem and GetPageTitleFormatted. Count asks it positively, with two comparisons to true joined by an or. The other two ask it negatively, with two comparisons against true joined by an and. They are exact negations of each other, but I have to apply De Morgan in my head to confirm that, and so does the next reader.

The position is spread out as well. GetItem has a switch where case 0 gives BiometricSettingsFragment and case 1 gives PinEntryFragment, and GetPageTitleFormatted has another switch with the same meaning and its cases in the opposite order. In both, case 1 does exactly what the code after the switch does, so it adds nothing except a second place to keep right. GetItem ends up with three separate ways to build the same PinEntryFragment.

The risk is drift. Suppose someone adds a third kind of sensor and updates Count but misses GetItem. On a device with only that sensor, Count says 2, while GetItem takes its no-hardware branch and returns a PIN page at both positions. Nothing in the compiler would object. I want the sensor rule to exist in one expression, so that this kind of mismatch cannot arise.

I settle on two small private members. HasBiometricPage holds the sensor rule and is what Count needs. IsBiometricPage takes a position and combines that rule with a named position, which is what GetItem and the title need. Everything that is not the biometric page is a PIN page, so both methods reduce to one test and one fallback. Since the biometric page is the only special one, a single named constant for its position is enough; a matching constant for the PIN page would have no use.

An alternative is to build a list of page kinds and let all three members index into it. That suits a pager with many pages, but here it would need rebuilding whenever a sensor property changes, and it would have to handle positions outside the list explicitly. Two derived members keep no state, so there is nothing to go stale. I also consider keeping both switches and only sharing the sensor check, but that leaves the meaning of position 0 written twice, which is half of the problem.

The null case needs care. GetItem dereferences the view model without a check, so calling it with no view model throws a NullReferenceException today. If HasBiometricPage used a null-conditional access, that call would quietly produce a PIN page built on a null model instead. I therefore let the property dereference directly, and IsBiometricPage evaluates it before comparing the position, so the exception still comes for any position. Count only reaches the property inside its own not-null check and otherwise returns 0 as before. The title method returns an empty string just above the part I am changing, which is probably its guard for a missing model; that is worth confirming while I am there.

Take a device with a fingerprint reader and no face sensor, so HasBiometricIdHardware is true and HasFaceSensor is false. Now Count gives 2, GetItem(0) falls through to case 0 and returns a BiometricSettingsFragment, and the title at 0 is the fingerprint subtitle. With the shared rule, HasBiometricPage is true, so Count is still 2; IsBiometricPage(0) is true, so the same fragment comes back, and the title picks the fingerprint string because the face check is false. GetItem(2) returns a PIN page in both versions, by the trailing fallback now and by the general rule afterwards.

Take a device with neither sensor. Now Count is 1, and GetItem returns a PIN page for every position through its first branch, with the PIN title to match. Afterwards HasBiometricPage is false, Count is 1, and IsBiometricPage is false for position 0 as well as any other, so the page and the title are again the PIN ones. A device reporting both sensors keeps the face title, because face is still tested first.

The title code has one branch that disappears. It starts from an empty string and leaves it empty if neither sensor is set, yet that point is only reached when the earlier check has found at least one of them. So once face is ruled out, fingerprint is the only possibility left, and a two-way choice is enough. This assumes the sensor values do not change between two reads in the same call, which is probably safe because pager callbacks normally run on the UI thread.

The title also loads the PIN string up front, even for the biometric page where it goes unused. Choosing a resource id first and calling GetString once at the end makes the method simpler and looks up only the string that is returned. The resulting text is the same in every case, so this is an internal tidying with no effect on what the tabs display.

OnViewModelPropertyChanged compares the property name with the same two names. I leave that condition as it is, because it deals with names and not values, and merging it with the rule would need some indirection that costs more than it saves. Its comment should say why those two names matter, though: they are what HasBiometricPage reads. Whoever extends the rule then has a pointer to the handler that must follow it.

A test should pin the four sensor combinations against Count, and for each one the fragment type and title at positions 0 and 1, plus one position past the end. The case with both sensors deserves its own assertion on the face title. The activity that hosts the pager creates the adapter with its view model and reads Count, and both of those keep working untouched since the public surface does not move.

@@ -12,6 +12,11 @@
     /// </summary>
     public class BiometricPagerAdapter : FragmentStatePagerAdapter
     {
+        /// <summary>
+        /// The position of the biometric page when there is one. Every other position is a PIN page.
+        /// </summary>
+        private const int BiometricPagePosition = 0;
+
         /// <summary>
         /// The context.
         /// </summary>
@@ -87,12 +92,19 @@
                 if (ViewModel is not null)
                 {
                     // Show two page - Significant for PIN page and remaining for biometrics
-                    return ViewModel?.HasBiometricIdHardware == true || ViewModel?.HasFaceSensor == true ? 2 : 1;
+                    return HasBiometricPage ? 2 : 1;
                 }
 
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the biometric page is shown ahead of the PIN page.
+        /// The view model is dereferenced without a check.
+        /// </summary>
+        private bool HasBiometricPage =>
+            viewModel!.HasBiometricIdHardware == true || viewModel.HasFaceSensor == true;
 
         /// <summary>
         /// The get item.
@@ -101,23 +113,12 @@
         /// <returns>Fragment.</returns>
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
-            // Only have PIN page - EX: Hardware not supported
-            if (ViewModel!.HasBiometricIdHardware != true && ViewModel.HasFaceSensor != true)
+            if (IsBiometricPage(position))
             {
-                // When neither sensor is present, every position yields a PIN page, matching the
-                // count of 1.
-                return new PinEntryFragment(viewModel!);
+                return new BiometricSettingsFragment(viewModel!);
             }
 
-            switch (position)
-            {
-                case 0:
-                    return new BiometricSettingsFragment(viewModel!);
-                case 1:
-                    return new PinEntryFragment(viewModel!);
-            }
-
-            // Positions outside the handled cases fall back to a PIN page rather than failing.
+            // Every other position yields a PIN page, even one past the count, rather than failing.
             return new PinEntryFragment(viewModel!);
         }
 
@@ -135,38 +136,17 @@
                 return new Java.Lang.String();
             }
 
-            string pinTitle = currentContext.GetString(Resource.String.reset_pin_pin_text);
-
-            // Only have PIN page - EX: Hardware not supported
-            if (ViewModel.HasBiometricIdHardware != true && ViewModel.HasFaceSensor != true)
+            int titleId = Resource.String.reset_pin_pin_text;
+            if (IsBiometricPage(position))
             {
-                return new Java.Lang.String(pinTitle);
+                // Title should be based on device type. Face is checked before fingerprint, so a
+                // device reporting both gets the face title.
+                titleId = viewModel!.HasFaceSensor == true
+                    ? Resource.String.biometric_prompt_face_subtitle
+                    : Resource.String.biometric_prompt_fingerprint_subtitle;
             }
 
-            switch (position)
-            {
-                case 1:
-                    // Have significant using PIN - Keep title as a string resource.
-                    return new Java.Lang.String(pinTitle);
-                case 0:
-                    // The page before the PIN page is always biometrics out of two pages - Title should be based on device type.
-                    string biometricTitle = string.Empty;
-
-                    // Face is checked before fingerprint, so a device reporting both gets the face
-                    // title. If neither is set, the title stays empty.
-                    if (ViewModel?.HasFaceSensor == true)
-                    {
-                        biometricTitle = currentContext.GetString(Resource.String.biometric_prompt_face_subtitle);
-                    }
-                    else if (ViewModel?.HasBiometricIdHardware == true)
-                    {
-                        biometricTitle = currentContext.GetString(Resource.String.biometric_prompt_fingerprint_subtitle);
-                    }
-
-                    return new Java.Lang.String(biometricTitle);
-            }
-
-            return new Java.Lang.String(pinTitle);
+            return new Java.Lang.String(currentContext.GetString(titleId));
         }
 
         /// <summary>
@@ -182,14 +162,24 @@
         }
 
         /// <summary>
+        /// Tells whether the page at a position is the biometric page.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>True for the biometric page, false for a PIN page.</returns>
+        private bool IsBiometricPage(int position)
+        {
+            return HasBiometricPage && position == BiometricPagePosition;
+        }
+
+        /// <summary>
         /// Event handler to notify data set changed upon viewmodel property change.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Property change event args.</param>
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only these two prompt properties refresh the pages; every other property change is
-            // ignored.
+            // These are the properties HasBiometricPage reads, so only they refresh the pages;
+            // every other property change is ignored.
             if (e.PropertyName == nameof(LockScreenViewModel.HasBiometricIdHardware) ||
                 e.PropertyName == nameof(LockScreenViewModel.HasFaceSensor))
             {
